The video input manager calls that hand a list back through a by-reference pointer do not make a missing result recognisable. If native code reports a failure, or returns without supplying a list, the caller's variable still holds whatever it held before the call. A list from an earlier request can then be read or released as if it were the new answer. After any of these calls the variable should hold either what native code supplied or zero. Existing callers must compile unchanged, and return codes and the last native error must stay available as today.

The functions I care about here are the ones that end in a ref IntPtr: service, input, motion, text, privacy, sensor and encoder configuration, the matching status reads, the codec status, the decorator parameters, the sensor serial read and the input control pair. Each is a bare extern today, so the caller's variable goes to native code by address with nothing in between. Whatever is in that variable on entry is still there on return unless native code writes over it.

The comment on the service-wide configure call says ppResult receives a pointer written by native code, and tells the caller to pass a variable it reads after the call. That describes an output. The ref modifier describes something weaker, an in-and-out value, and C# only insists that the variable is assigned before the call. It does not insist that the assigned value is a harmless one. The gap between the comment and the modifier is the defect: a result slot that nobody wrote looks exactly like a result slot that was filled.

Take a caller that keeps one variable across two status reads. The first VideoInputManagerGetInputStatus returns 0 and leaves, say, 0x1000 in the variable. The second returns a nonzero code and writes nothing. Under the present declaration the variable still reads 0x1000 afterwards, and a caller that tests the pointer instead of the code takes the first status for the second. With the slot cleared on the way in, the same second call leaves IntPtr.Zero, and the test of the pointer gives the right answer.

The return code does not fully cover this. Callers treat it in different ways: VideoInput compares the input status result with 0 before going on, while VideoInputIveMarking stores the code of VideoInputManagerConfigureInput in a local and later passes outputConfigList to VariantListReleaseStream. Whether every such release is conditional on the code is something I still have to check. If one is not, it depends entirely on what the variable holds after a failure, which is the very thing the present declarations leave open.

Probably most callers start from IntPtr.Zero, and for them nothing changes. A failing call that writes nothing leaves zero today and leaves zero afterwards. The difference shows only for a caller whose variable arrives with an older pointer in it, as with a field or a local reused in a loop. I would rather settle that once beside the native calls than rely on every caller remembering to reset.

The obvious alternative is to turn ref into out. It fails on two counts. Every caller writes ref at the call, so the modifier change breaks compilation across the assembly. It also would not do the job by itself: IntPtr is blittable, so the marshaller can hand native code the variable's own address, and I do not want to depend on it zeroing an out argument that native code ignores. An explicit assignment in managed code is certain.

So each of these functions becomes an ordinary static method under its present name and with its present parameters. It assigns IntPtr.Zero to the ref argument and returns what the native function returns. The extern behind it turns private and takes a Native suffix, because C# does not allow two members with the same signature. Since its managed name no longer matches the export, each DllImport has to state the exported name through EntryPoint. The library name, character set, SetLastError and the attribute above it stay as they are.

The clearing has to happen before the native call and not after a failure. Clearing on a nonzero code would throw away a pointer that native code may have supplied together with the error, perhaps a list describing what was rejected, and the caller could then no longer release it. Clearing first keeps anything native code writes, whatever the code says, and only removes what was there before.

Putting it first also protects the error path. SetLastError makes the runtime save the native error as soon as the extern returns, and a caller reads it with Marshal.GetLastWin32Error. If the wrapper did further work after the extern, another P/Invoke could slip in and overwrite that value. With the native call as the last thing each method does, the saved error reaches the caller untouched. The class comment should say so, because it is an easy property to lose later.

One edge case is a caller that passes the same variable as both input list and result. pVariantList is an argument by value, so C# copies it before the method body runs, and the assignment to ppResult cannot reach that copy. With 0x2000 in the shared variable, native code still receives 0x2000 as its input list and a zeroed slot for the result. The present form passes 0x2000 in both positions.

There are two things to confirm outside this class. The first is that no native function reads the incoming value of the result pointer, for instance to reuse a buffer; the comment speaks only of writing, so probably none does. The second is that no caller depends on its old pointer surviving a failure so that it can release it later through the same variable. Such a caller would lose its only copy. On success it already loses it today, since native code overwrites the slot, so that pattern would be fragile anyway.

Zero is not a new value for the release path. Any caller that starts from IntPtr.Zero and releases after an unfilled result already passes zero to VariantListReleaseStream. I leave that function as it is, with no extra check around it, because the matter here is what the result variable contains. The functions that return no pointer, such as the I-frame request or the serial send, have no slot to clear and stay plain externs. The class comment calls everything static externs, which stops being true, so it needs rewording, and the comment on the configure call should mention the zero.

VideoInputManagerGetSensorSerial deserves the same treatment even though it takes no input list. Its ref argument is called ppVariantList, but it plays the same part, and SensorSerialTerminal passes a variable named pStream there. A terminal probably reads repeatedly, so an old pointer taken for fresh sensor output would mean the same bytes handled twice. Leaving this one out because of its different parameter name would keep the fault in the place where repeated reads are most natural.

A test should pin down three things. With a stub library that returns a nonzero code and writes nothing, a variable preset to 0x1000 must come back as IntPtr.Zero from every one of these functions; with a stub that writes 0x3000, it must come back as 0x3000 for both zero and nonzero codes. The return code and the last error set by the stub must arrive unchanged. Finally, each function has to be called at least once, because a misspelt EntryPoint compiles cleanly and only surfaces as an EntryPointNotFoundException on first use.

@@ -18,8 +18,10 @@
 namespace Ion.Services.Media.Video
 {
     /// <summary>
-    /// Internal and holding only static externs, so only code in this assembly can call these
-    /// functions.
+    /// Internal and holding only static members, so only code in this assembly can call these
+    /// functions. Calls that hand back a list pointer go through a small wrapper that sets the ref
+    /// argument to IntPtr.Zero first, so it cannot still hold an older result after a failed call.
+    /// The wrappers do nothing after the native call, which keeps Marshal.GetLastWin32Error valid.
     /// </summary>
     internal class LibWrap
     {
@@ -65,30 +67,61 @@
 
         /// <summary>
         /// pVariantList carries the input list; ppResult, passed by ref, receives a pointer written
-        /// by native code, so the caller must pass a variable it reads after the call.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerServiceConfigure(BoardInfoBoard Board, BoardInfoCpu Cpu, IntPtr pVariantList, ref IntPtr ppResult);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureInput(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
+        /// by native code, so the caller must pass a variable it reads after the call. It reads
+        /// IntPtr.Zero when native code wrote nothing.
+        /// </summary>
+        public static int VideoInputManagerServiceConfigure(BoardInfoBoard Board, BoardInfoCpu Cpu, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerServiceConfigureNative(Board, Cpu, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerServiceConfigure", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerServiceConfigureNative(BoardInfoBoard Board, BoardInfoCpu Cpu, IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static int VideoInputManagerConfigureInput(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureInputNative(Board, Cpu, inputId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureInput", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureInputNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
 
         /// <summary>
         /// Same shape as ConfigureInput, with an extra MotionRoi argument before the list.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureInputMotion(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 MotionRoi, IntPtr pVariantList, ref IntPtr ppResult);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureInputText(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureInputPrivacy(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int VideoInputManagerConfigureInputMotion(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 MotionRoi, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureInputMotionNative(Board, Cpu, inputId, MotionRoi, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureInputMotion", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureInputMotionNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 MotionRoi, IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static int VideoInputManagerConfigureInputText(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureInputTextNative(Board, Cpu, inputId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureInputText", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureInputTextNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static int VideoInputManagerConfigureInputPrivacy(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureInputPrivacyNative(Board, Cpu, inputId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureInputPrivacy", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureInputPrivacyNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
 
         /// <summary>
         /// Creation passes three enum-typed values by value instead of a variant list and returns
@@ -110,17 +143,35 @@
         /// Status reads follow the same list-in, pointer-out shape as configuration, so the caller
         /// gets data back only through ppResult.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerGetInputStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureSensor(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerGetSensorStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int VideoInputManagerGetInputStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerGetInputStatusNative(Board, Cpu, inputId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerGetInputStatus", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerGetInputStatusNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static int VideoInputManagerConfigureSensor(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureSensorNative(Board, Cpu, inputId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureSensor", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureSensorNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static int VideoInputManagerGetSensorStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerGetSensorStatusNative(Board, Cpu, inputId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerGetSensorStatus", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerGetSensorStatusNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList, ref IntPtr ppResult);
 
         /// <summary>
         /// Encoder creation takes the source type, width and height as unsigned 32-bit values, with
@@ -130,9 +181,15 @@
         [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int VideoInputManagerCreateEncoder(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, UInt32 videoSourceType, UInt32 width, UInt32 height);
 
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureEncoder(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int VideoInputManagerConfigureEncoder(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureEncoderNative(Board, Cpu, inputId, encoderId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureEncoder", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureEncoderNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, IntPtr pVariantList, ref IntPtr ppResult);
 
         /// <summary>
         /// Takes only the target numbers, with no list and no result pointer; the int return is all
@@ -142,17 +199,29 @@
         [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int VideoInputManagerRequestIFrame(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId);
 
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerGetEncoderStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int VideoInputManagerGetEncoderStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerGetEncoderStatusNative(Board, Cpu, inputId, encoderId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerGetEncoderStatus", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerGetEncoderStatusNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, Int32 encoderId, IntPtr pVariantList, ref IntPtr ppResult);
 
         /// <summary>
         /// Addressed by a StreamManagerID rather than by board, CPU and input, with the decorator
         /// kind given by an enum.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int SetDecoratorParameters(UInt32 StreamManagerID, MediaProviderRpcDecodratorType DecoratorType, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int SetDecoratorParameters(UInt32 StreamManagerID, MediaProviderRpcDecodratorType DecoratorType, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return SetDecoratorParametersNative(StreamManagerID, DecoratorType, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "SetDecoratorParameters", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int SetDecoratorParametersNative(UInt32 StreamManagerID, MediaProviderRpcDecodratorType DecoratorType, IntPtr pVariantList, ref IntPtr ppResult);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -161,9 +230,15 @@
         /// <summary>
         /// Takes an unsigned CodecId where the other status calls take an input or encoder number.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int MediaGetCodecStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, UInt32 CodecId, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int MediaGetCodecStatus(BoardInfoBoard Board, BoardInfoCpu Cpu, UInt32 CodecId, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return MediaGetCodecStatusNative(Board, Cpu, CodecId, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "MediaGetCodecStatus", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int MediaGetCodecStatusNative(BoardInfoBoard Board, BoardInfoCpu Cpu, UInt32 CodecId, IntPtr pVariantList, ref IntPtr ppResult);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -190,9 +265,15 @@
         [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int VideoInputManagerSendSerialToSensor(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, IntPtr pVariantList);
 
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerGetSensorSerial(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, ref IntPtr ppVariantList);
+        public static int VideoInputManagerGetSensorSerial(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, ref IntPtr ppVariantList)
+        {
+            ppVariantList = IntPtr.Zero;
+            return VideoInputManagerGetSensorSerialNative(Board, Cpu, inputId, ref ppVariantList);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerGetSensorSerial", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerGetSensorSerialNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, ref IntPtr ppVariantList);
 
         /// <summary>
         /// Returns void, so no result code is available, and On is passed as an Int32 rather than a
@@ -206,12 +287,24 @@
         /// This pair names the target with an argument called inst and follows the list-in,
         /// pointer-out shape.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerConfigureInputCtrl(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inst, IntPtr pVariantList, ref IntPtr ppResult);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("Ion.Framework.Unmanaged.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int VideoInputManagerGetInputCtrl(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inst, IntPtr pVariantList, ref IntPtr ppResult);
+        public static int VideoInputManagerConfigureInputCtrl(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inst, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerConfigureInputCtrlNative(Board, Cpu, inst, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerConfigureInputCtrl", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerConfigureInputCtrlNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inst, IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static int VideoInputManagerGetInputCtrl(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inst, IntPtr pVariantList, ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoInputManagerGetInputCtrlNative(Board, Cpu, inst, pVariantList, ref ppResult);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoInputManagerGetInputCtrl", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int VideoInputManagerGetInputCtrlNative(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inst, IntPtr pVariantList, ref IntPtr ppResult);
     }
 }
